The reminder bar only slides correctly when its current Y already lies an exact multiple of 4 pixels from its target on the correct side. If it is placed anywhere else, for example at Y 0 with a shown position of 90, it steps past the target and never stops. The calling thread then spins forever. The slide also always blocks its caller.

The bar should reach its shown or hidden position exactly from any starting point. Hosts should also be able to run the slide without blocking the UI and learn when it has finished.

Today the movement logic sits in `UpdateLocation`. Each pass sleeps for `Warningbar.SLEEPTIME`. It then picks a direction from `showbar` alone: it adds `stepY` (4) when the bar should be shown and subtracts it when the bar should be hidden. It breaks only when `Location.Y` equals the target exactly. `NeedUpdate` compares the same way, just without moving anything.

That works for the one situation the constructor comment describes. The bar is either at `hidePositionY` or at `showPositionY`, which are exactly `FIXEDY` (40) apart, so ten steps of 4 land precisely. Nothing in the class enforces that situation, though. A freshly created Panel sits at Y 0 until somebody sets its Location. A host might also place it by hand, or toggle `Showbar` halfway through a slide that is running on another path.

Take `new Reminderbar(90)`: shown Y is 90 and hidden Y is 50. Suppose the bar is still at Y 0 and `Showbar` is true. The current loop visits 0, 4, …, 88, 92, 96 and never hits 90, because 90 is not a multiple of 4. With `Showbar` false it is worse. The target is 50, below the bar, but the code blindly subtracts: 0, −4, −8, and so on without end. In both cases `UpdateLocation` never returns, and because it sleeps in a loop, whatever thread called it is gone for good.

The root cause is that direction and distance come from the flag instead of from the geometry. The fix is to compute `target - y`, move in the sign of that difference, and clamp the step to at most `stepY`, so the last step is shorter when the gap is not a multiple of 4. I want that as one private helper that makes a single step and reports whether it moved, so the blocking loop and any other driver share the exact same rule. Both the helper and `NeedUpdate` should get the target from one place. A small read-only `TargetPositionY` property (show position if `showbar`, hide position otherwise) does that and is also useful to hosts that want to know where the bar is heading.

With the clamp, the Y 0 to 90 case moves through 0, 4, …, 88 in 22 steps and then takes one step of 2 to 90. That is 23 moves, after which the helper reports no movement and the loop breaks. Hiding from Y 0 to 50 moves downward, correctly this time, through 48 in 12 steps and then one step of 2, 13 moves in all. The normal case of 50 to 90 still takes ten steps of 4. Every pass still sleeps before it looks, so the timing of an aligned slide is what it was. That matters because any caller tuned around it should see no difference.

The second half is the blocking. `UpdateLocation` holds its caller in `Thread.Sleep` for every step. If it runs on the UI thread the form freezes for the whole slide. If it runs on a worker thread, it probably sets `Location` across threads, which WinForms does not support. I will keep `UpdateLocation` with its blocking contract, since other code probably already calls it that way, and just route it through the new helper. Alongside it I will offer a non-blocking slide driven by a `System.Windows.Forms.Timer`. Its Tick runs on the thread that owns the control, so each step is a plain UI-thread update with no sleeping and no cross-thread access.

I considered `System.Threading.Timer` too, since the file already imports `System.Threading`. Its callback runs on a pool thread and would bring back the cross-thread problem, so the Forms timer is the right one. Because both namespaces are imported, the bare name `Timer` would be ambiguous, so I write the field and its construction fully qualified. I also need `using System;` for `EventHandler`, `EventArgs` and `Math`.

The timer's interval comes from `Warningbar.SLEEPTIME`, so both drivers run at the same pace. `Thread.Sleep` accepts 0 but a Forms timer interval must be positive, so I take `Math.Max(1, …)` to stay safe if that constant is ever 0.

For the public surface, `StartSlide` starts the timer. If the bar is already where it should be, it just makes sure the timer is stopped and returns, so no pointless ticks happen. `StopSlide` halts the timer where the bar is. The Tick handler calls the step helper. When the helper reports no movement, the handler stops the timer and raises a `SlideFinished` event. It mirrors the blocking loop: step, and on the pass where nothing is left to do, stop. A read-only `Sliding` property tells hosts whether a timed slide is in progress.

Because the handler re-reads `TargetPositionY` on every tick, flipping `Showbar` mid-slide simply reverses the bar toward the new target. Thanks to the clamp it still lands exactly. That is the behaviour one would want when a reminder is shown and then dismissed quickly.

Mixing the two drivers needs one rule. `UpdateLocation` stops the timer before it starts looping, so a later stray tick cannot fire `SlideFinished` for a slide the caller drove by hand. The blocking loop does not pump messages, so no tick could interleave with it anyway. Stopping the timer just keeps things tidy afterwards.

The timer is a component the bar owns, so the bar must release it. I override `Dispose(bool)` to stop and dispose the timer when disposing and then call the base. After that the field is null, so `Sliding` checks for null and simply reports false.

Two comments become false and need updating. The comment in `UpdateLocation` claims the bar stops only once Y equals the target exactly after 4-pixel moves; it must now say that the last step is clamped and that the direction follows the target. The header comment says `UpdateLocation` moves the bar "blocking the calling thread between steps" as the only way; it should mention the timer-driven alternative and the finishing notification. Nothing about sizes, colours, texts or the constructor's position arithmetic changes, and `HidePositionY`, `ShowPositionY`, `Showbar`, `NeedUpdate` and `UpdateLocation` keep their names and signatures.

Tests should pin down four things. An aligned slide from 50 to 90 still takes ten moves of 4. A start at 0 with target 90 ends exactly at 90, and a start at 0 with target 50 ends exactly at 50, both without hanging. `NeedUpdate` is false once either driver finishes. When driven by the timer, `SlideFinished` fires exactly once and `Sliding` turns false, including when `Showbar` is flipped during the slide.

@@ -1,9 +1,12 @@
 /*
  * A 1024×40 green bar with an icon and three labels reminding the user to submit passwords through
  * the Web Wallet, which slides vertically between a shown and a hidden position. Setting Showbar
- * picks the target; NeedUpdate reports whether the bar is away from it, and UpdateLocation moves
- * it there step by step, blocking the calling thread between steps.
+ * picks the target; NeedUpdate reports whether the bar is away from it. UpdateLocation moves it
+ * there step by step, blocking the calling thread between steps, while StartSlide runs the same
+ * steps from a UI timer and raises SlideFinished when the bar arrives. Either way the bar moves
+ * toward the target from wherever it is and lands on it exactly.
  */
+using System;
 using System.Windows.Forms;
 using System.Threading;
 using System.Drawing;
@@ -58,6 +61,12 @@
 		private int hidePositionY;
 		private int showPositionY;
 		private bool showbar = false;
+		private System.Windows.Forms.Timer slideTimer;
+
+		/// <summary>
+		/// Raised on the UI thread when a slide started by StartSlide reaches its target.
+		/// </summary>
+		public event EventHandler SlideFinished;
 
 		public int HidePositionY
 		{
@@ -74,6 +83,22 @@
 		{
 			get {return showbar;}
 			set {showbar = value;}
+		}
+
+		/// <summary>
+		/// The Y the bar is heading for: the shown position if Showbar is set, the hidden one otherwise.
+		/// </summary>
+		public int TargetPositionY
+		{
+			get {return showbar ? showPositionY : hidePositionY;}
+		}
+
+		/// <summary>
+		/// True while a slide started by StartSlide is still running.
+		/// </summary>
+		public bool Sliding
+		{
+			get {return slideTimer != null && slideTimer.Enabled;}
 		}
 	
 		/// <summary>
@@ -85,6 +110,42 @@
 			InitializeComponent();
 			hidePositionY = pos - FIXEDY;
 			showPositionY = pos;
+
+			slideTimer = new System.Windows.Forms.Timer();
+			slideTimer.Interval = Math.Max(1, Warningbar.SLEEPTIME);
+			slideTimer.Tick += new EventHandler(slideTimer_Tick);
+		}
+
+		/// <summary>
+		/// Slides the bar toward TargetPositionY without blocking; one step per timer tick.
+		/// Changing Showbar while sliding redirects the bar to the new target.
+		/// </summary>
+		public void StartSlide()
+		{
+			if (!NeedUpdate())
+			{
+				slideTimer.Stop();
+				return;
+			}
+			slideTimer.Start();
+		}
+
+		/// <summary>
+		/// Stops a slide started by StartSlide, leaving the bar where it is.
+		/// </summary>
+		public void StopSlide()
+		{
+			slideTimer.Stop();
+		}
+
+		private void slideTimer_Tick(object sender, EventArgs e)
+		{
+			if (!StepTowardTarget())
+			{
+				slideTimer.Stop();
+				if (SlideFinished != null)
+					SlideFinished(this, EventArgs.Empty);
+			}
 		}
 
 		private void InitializeComponent()
@@ -138,31 +199,51 @@
 		
 		public void UpdateLocation()
 		{
-			// Each pass sleeps Warningbar.SLEEPTIME, then moves 4 pixels toward the target and
-			// stops once Y equals it exactly, so a full 40-pixel slide takes 10 steps.
+			// Each pass sleeps Warningbar.SLEEPTIME, then moves up to 4 pixels toward the target,
+			// in whichever direction it lies, and stops once Y equals it. A full 40-pixel slide
+			// takes 10 steps; from any other start the last step is shortened to land exactly.
+			slideTimer.Stop();
 			while (true)
 			{
 				Thread.Sleep(Warningbar.SLEEPTIME);
-				if (this.showbar)
-					if (this.Location.Y != showPositionY)
-						this.Location = new Point(this.Location.X, this.Location.Y + stepY); 
-					else
-						break;
-				else
-					if (this.Location.Y != hidePositionY)
-						this.Location = new Point(this.Location.X, this.Location.Y - stepY); 
-					else
-						break;
+				if (!StepTowardTarget())
+					break;
 			}
 
 		}
 
 		public bool NeedUpdate()
 		{
-			if (showbar)
-				return (this.Location.Y != showPositionY);
-			else
-				return (this.Location.Y != hidePositionY);
+			return (this.Location.Y != TargetPositionY);
+		}
+
+		/// <summary>
+		/// Moves the bar one step toward TargetPositionY, never past it.
+		/// Returns false if the bar was already there.
+		/// </summary>
+		private bool StepTowardTarget()
+		{
+			int target = TargetPositionY;
+			int y = this.Location.Y;
+			if (y == target)
+				return false;
+
+			int delta = target - y;
+			if (Math.Abs(delta) > stepY)
+				delta = (delta > 0) ? stepY : -stepY;
+			this.Location = new Point(this.Location.X, y + delta);
+			return true;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && slideTimer != null)
+			{
+				slideTimer.Stop();
+				slideTimer.Dispose();
+				slideTimer = null;
+			}
+			base.Dispose(disposing);
 		}
 	}
 }
